The import status form repeats itself in the places where mistakes are easiest to make. The steps that move work onto the form's thread are written out in full in two methods, and setting the dialog result and closing is also written out separately for the end of a run and for the button. Each new report or closing path means copying this again. Please have each of these rules stated once, and simplify how a list row is built. Importers must notice no difference: same rows, same dialog results, same waiting behaviour, same button text.

The form is fed by an importer's worker thread, so what it reports has to reach the form's own thread before it touches a control. Today OnThreadFinished and AddRow each solve that for themselves. Both put their work in a local MethodInvoker, test InvokeRequired, and then either hand the delegate to the form or call it directly. The two tails are identical, line for line.

The copies are also awkward to read. The local delegate is named Invoke, the same name as the method on the form that does the marshalling. So this.Invoke(Invoke) passes the work across to the form's thread, while a bare Invoke() runs the local delegate on the spot. One prefix separates two quite different actions, and someone copying the block for a third report could easily drop it or add it in the wrong branch.

There is knowledge attached to one copy only. OnThreadFinished carries a comment saying that the call waits until the delegate has run, so the worker does not go on until the form has handled the finish. AddRow relies on exactly the same synchronous call but says nothing about it. Anyone who wanted to speed up row reporting by making it asynchronous would find no hint there that the waiting is deliberate elsewhere.

Closing has the same problem on a smaller scale. When the run finishes with an empty list, OnThreadFinished sets DialogResult to OK and calls Close. OnClickCancel sets either OK or Cancel in its two branches and calls Close after them. The pair belongs together, because the result is what the code that showed the dialog gets back, and a closing path that forgot it would end with some other result.

I put the thread choice into one private method, RunOnFormThread, which takes a MethodInvoker, and the closing pair into another, CloseWith, which takes the DialogResult. OnThreadFinished and AddRow then hand over just their work as an anonymous delegate. The comment about waiting moves to RunOnFormThread, where it covers both. I keep the anonymous delegate form because that is how these methods are already written, and it captures the parameters just as before.

An alternative is to let each public method call itself again through the form when InvokeRequired is true. That avoids a shared helper, but it needs a matching delegate type or an argument array for every signature and repeats the test in each method, which is the duplication I want gone. Switching to BeginInvoke would be shorter to justify on speed grounds, but it would let the worker run ahead of the form, so I rule it out.

The row building gets simpler while I am there. AddRow creates an item from the file name and then adds three sub-items one statement at a time, in an order that has to match the columns. ListViewItem has a constructor that takes the texts as a string array, so the whole row becomes one expression with the order in plain sight. With a.txt, 12, Error and bad date, the present lines give an item whose text is a.txt and whose further sub-items are 12, Error and bad date. The array gives the same four cells in the same order.

For the end of a run, take an empty message and an empty list. OnThreadFinished marks the run finished, the message falls back to the fixed completion text, and the item count is 0, so the form gets DialogResult.OK and closes. With the new lines the count is still 0 and CloseWith(DialogResult.OK) sets the same result and then closes. With one row in the list the count is 1, the form stays open and the button text becomes &OK, before and after. The importer passes an empty string here, so that fallback is the usual path.

In OnClickCancel I keep the two branches rather than folding them into a conditional expression. m_bFinished is then read once, and m_bCancelled is still set before the result is assigned and the form closes. A click during the run gives a cancelled flag of true and DialogResult.Cancel, and a click afterwards leaves the flag alone and gives DialogResult.OK. The importer reads Cancelled to decide whether to stop, so that distinction must not blur.

One edge case I leave exactly as it stands is a call that arrives before the form has a window handle. InvokeRequired answers false then, and the work runs directly on whichever thread made the call. The helper asks the same question at the same point, so nothing shifts. Likewise, an exception from a form that is already gone still comes out of the same marshalling call and reaches the worker as it does now.

The plain setters are a related temptation. The opening comment says the importer calls them from its worker thread, and only AddError, AddResult and OnThreadFinished marshal themselves. Routing the setters through the helper would make the worker wait on every such update, which is a change in timing rather than a tidy-up, so I keep it out of this work. The opening comment and the class summary do need to name the two shared methods, so that the next person who adds a report or a way to close finds them.

A test should pin down what callers depend on. From a second thread against a shown form, a reported error should be in the list, with its four cells in column order, by the time the call returns. Finishing with no rows should close with OK, and finishing with a row should leave the form open with &OK on the button. Clicking before the finish should give Cancel with Cancelled true, and clicking after it should give OK with Cancelled false. All of these should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -3,9 +3,10 @@
  * status text, the file and the line being read, and a list of the errors (and, when ShowResults
  * is set, the records added or updated) reported on the way. The importer shows it with
  * ShowDialog and calls the setters from its worker thread; AddError, AddResult and
- * OnThreadFinished marshal themselves onto the form's thread. When the run ends with nothing in
- * the list the form closes itself with OK; otherwise it stays open and Cancel becomes OK. Cancel
- * during the run sets Cancelled, which the worker polls, and closes with DialogResult.Cancel.
+ * OnThreadFinished marshal themselves onto the form's thread through RunOnFormThread. When the
+ * run ends with nothing in the list the form closes itself with OK; otherwise it stays open and
+ * Cancel becomes OK. Cancel during the run sets Cancelled, which the worker polls, and closes
+ * with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Collects error rows and, with ShowResults, result rows through the single AddRow path, so
 	/// one list counts both kinds. OnThreadFinished sets m_bFinished, and OnClickCancel reads it to
-	/// close with OK once the run is done. The button closes with Cancel before that.
+	/// close with OK once the run is done. The button closes with Cancel before that. Both of them
+	/// close the form through CloseWith.
 	/// </summary>
 	public class CFImportStatus : CFOCBase
 	{
@@ -63,7 +65,7 @@
 
 		public void OnThreadFinished(string strMessage)
 		{
-			MethodInvoker Invoke = delegate ()
+			RunOnFormThread(delegate ()
 			{
 				m_bFinished = true;
 				// A null or empty message falls back to the fixed completion text.
@@ -71,39 +73,34 @@
 
 				// Counts error and result rows alike, so any row at all keeps the dialog open.
 				if (m_ctrlMessages.Items.Count == 0)
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
+					CloseWith(DialogResult.OK);
 				else
-				{
 					m_ctrlCancel.Text = "&OK";
-				}
-			};
-			// Invoke waits until the delegate has run, so the worker thread does not go on until
-			// the form has handled the finish.
+			});
+		}
+
+		private void AddRow(string strFilename, int iLine, string strLevel, string strText)
+		{
+			RunOnFormThread(delegate ()
+			{
+				// The texts follow the column order set in InitializeComponent: file, line, level,
+				// then message or ID.
+				string[] texts = new string[] { strFilename, iLine.ToString(), strLevel, strText };
+				m_ctrlMessages.Items.Add(new ListViewItem(texts));
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the form's thread, or directly when no switch is needed. Invoke waits
+		/// until the action has run, so the worker thread does not go on until the form has handled
+		/// the row or the finish.
+		/// </summary>
+		private void RunOnFormThread(MethodInvoker action)
+		{
 			if (InvokeRequired)
-				this.Invoke(Invoke);
+				Invoke(action);
 			else
-				Invoke();
-		}
-
-		private void AddRow(string strFilename, int iLine, string strLevel, string strText)
-		{
-			MethodInvoker Invoke = delegate ()
-			{
-				// Sub-items follow the column order set in InitializeComponent: file, line, level,
-				// then message or ID.
-				ListViewItem item = new ListViewItem(strFilename);
-				item.SubItems.Add(iLine.ToString());
-				item.SubItems.Add(strLevel);
-				item.SubItems.Add(strText);
-				m_ctrlMessages.Items.Add(item);
-			};
-			if (InvokeRequired)
-				this.Invoke(Invoke);
-			else
-				Invoke();
+				action();
 		}
 
 		private void OnClickCancel(object sender, System.EventArgs e)
@@ -112,13 +109,22 @@
 			// Cancelled.
 			if (m_bFinished)
 			{
-				DialogResult = DialogResult.OK;
+				CloseWith(DialogResult.OK);
 			}
 			else
 			{
 				m_bCancelled = true;
-				DialogResult = DialogResult.Cancel;
+				CloseWith(DialogResult.Cancel);
 			}
+		}
+
+		/// <summary>
+		/// Sets the result that ShowDialog returns and closes the form. Must run on the form's
+		/// thread.
+		/// </summary>
+		private void CloseWith(DialogResult eResult)
+		{
+			DialogResult = eResult;
 			Close();
 		}
 
